When a chunk is still over the LiteDB limit after its expression clips are shortened, every reference in it loses all of its usages, even if most of them would have fitted. A heavily used activity or variable then looks as if it were used nowhere. Such a chunk should keep as many usages as comfortably fit, in their original order, and lose only the rest. The trace output should say how many were dropped. Records that can be stored today must remain storable, and a record that is too large even without usages must still fail as it does now.

The last resort for an oversized chunk is all or nothing. Once the warning about still being over the LiteDB limit is traced, the loop over refDocs assigns a fresh empty BsonArray to Usages on every reference document. It never asks how far over the limit the chunk is, so a chunk that is a few kilobytes too big ends up as bare as one that is several megabytes too big. The stored reference then looks unused, which is worse than an incomplete list for anything that reads usages back.

Both activity references and variable references go through CreateSizeAwareChunks, so both can end up this way. The chunk that gets here is most likely a single reference with a very long usage list, because packing aims at a soft target well below the hard limit. That matters for the design. Stripping the largest references first and sparing the small ones is the obvious refinement of the present loop, but it gains nothing when the chunk holds only one reference. The choice has to be made per usage.

I keep the emptying pass, because it gives me the one number I need: the real size of the document with no usages in it. While emptying, I remember each reference document together with its original usage array. What is left between the emptied size and the budget is room for usages, and I walk the remembered arrays in order, putting back each usage that still fits. A reference whose Usages is absent or not an array still ends up with an empty array, as it does today.

For the budget I use MaxDocumentSizeBytes and not the hard limit. The truncated document is mapped back to a record and measured again before the exception check, and I don't want a chunk filled to the last byte to fail there because of a small difference. That would turn a record that is stored today into an exception. The soft target already exists to leave room for estimation error, so this is the same use of it. The price is that a chunk just over the hard limit shrinks to about 12 MiB and gives up some usages that would strictly have fitted, which I accept.

Each usage is measured by serialising it alone under the key "v". That wrapper costs eight bytes, while an array entry costs two bytes plus the digits of its index, so the estimate is not too low until indexes reach seven digits. Serialising the whole document again after each usage would be exact, but its cost would grow with the square of the list length. One small serialisation per usage keeps this path linear, and it only runs for chunks that are already in trouble.

Take one reference with 40,000 usages that each measure 500 bytes, in a record that takes 2,912 bytes once emptied. Today the result has no usages at all. With the new behaviour the room is 12,582,912 minus 2,912, which is 12,580,000 bytes, so the first 25,160 usages stay and 14,840 are dropped. If the emptied record already takes 13,000,000 bytes, the room is negative, no usage fits, and the result is the same empty arrays as now.

A usage that is too big for the remaining room is skipped, and the walk goes on. Stopping there would let one enormous usage at the front of the list throw away thousands of small ones behind it. Usages that are kept stay in their original order. When a chunk holds several references, the earlier ones get first claim on the room; a fair split would need more bookkeeping than this rare path deserves. The exception and its text stay, but the comment above it has to change, since usages are no longer always emptied. An extra warning reports the dropped count.

A test should build one reference with more small usages than fit and check that the result is a non-empty, ordered prefix of the input and that the chunk is within the limit. A second should put a giant usage first and expect only that one to go missing. A third should use a record that is too large without any usages and still expect the LiteException.

@@ -3,7 +3,7 @@
  * serialises the full record once, and if it is within the soft limit it returns it as chunk 0.
  * Otherwise it measures the record without references and each reference on its own. It then packs
  * consecutive references greedily into chunks, rebuilding each chunk through createRecord. Each
- * chunk is checked against the hard limit, shortening expression clips and then usages when
+ * chunk is checked against the hard limit, shortening expression clips and then trimming usages when
  * needed. CreateChunk instead groups references by a fixed count, and both methods name chunks
  * through GetChunkId.
  */
@@ -16,8 +16,8 @@
 internal static class DatabaseRecordChunkUtils
 {
     /// <summary>
-    /// This soft target for greedy packing sits below HardLimitBytes, which leaves room for
-    /// estimation error.
+    /// This soft target, used for greedy packing and for deciding how many usages an oversized
+    /// chunk keeps, sits below HardLimitBytes, which leaves room for estimation error.
     /// </summary>
     private const int MaxDocumentSizeBytes = 12 * 1024 * 1024;
     /// <summary>
@@ -132,8 +132,8 @@
 
                 if (chunkDocSizeCheck > HardLimitBytes)
                 {
-                    // Thrown only when the record is still too large after clips are shortened and
-                    // usages are emptied.
+                    // Thrown only when the record is too large even with its clips shortened and
+                    // none of its usages kept.
                     throw new LiteException(
                         0,
                         $"Document size ({chunkDocSizeCheck:N0} bytes) for '{chunkRecord.ChunkId}' still exceeds the {HardLimitBytes:N0} byte LiteDB limit after ExpressionClip truncation. " +
@@ -247,14 +247,48 @@
         }
 
         Trace.TraceWarning("Still over LiteDB limit after ExpressionClip truncation, removing Usages.");
-        // The second stage empties Usages on every reference document, even those that had none.
-        // The caller re-checks whether the result fits.
+        // The second stage empties Usages on every reference document, even those that had none,
+        // and then puts back the usages that fit. The caller re-checks whether the result fits.
+        var originalUsages = new List<(BsonDocument Reference, BsonArray Usages)>();
         foreach (var refItem in refDocs)
         {
-            if (refItem.IsDocument)
-            {
-                refItem.AsDocument["Usages"] = new BsonArray();
-            }
-        }
+            if (!refItem.IsDocument)
+            {
+                continue;
+            }
+
+            var refDoc = refItem.AsDocument;
+            if (refDoc.ContainsKey("Usages") && refDoc["Usages"].IsArray)
+            {
+                originalUsages.Add((refDoc, refDoc["Usages"].AsArray));
+            }
+
+            refDoc["Usages"] = new BsonArray();
+        }
+
+        // Usages are only filled up to the soft limit, because their sizes are estimates. One that
+        // is too large for the remaining room is skipped, so smaller ones after it can still be kept.
+        var remainingSize = MaxDocumentSizeBytes - GetBsonSize(doc);
+        var droppedCount = 0;
+        foreach (var (reference, usages) in originalUsages)
+        {
+            var keptUsages = new BsonArray();
+            foreach (var usage in usages)
+            {
+                var usageSize = GetBsonSize(new BsonDocument { ["v"] = usage });
+                if (usageSize > remainingSize)
+                {
+                    droppedCount++;
+                    continue;
+                }
+
+                keptUsages.Add(usage);
+                remainingSize -= usageSize;
+            }
+
+            reference["Usages"] = keptUsages;
+        }
+
+        Trace.TraceWarning($"Dropped {droppedCount:N0} usages that did not fit in the chunk.");
     }
 }
